When the apply stage is handed no staged setup package, it fails with a generic runtime exception that carries no stage or failure kind, while the verify stage reports the same condition properly. Apply should report it as an ordinary apply failure, so update runs stay diagnosable.

Verify and ApplyAsync both need the staged file named "package", but they look it up differently. Verify uses FirstOrDefault and turns a miss into a VendorUpdateException with stage "verify", kind "verify_failed" and the text "no package file staged". ApplyAsync uses First with the same predicate, so a miss there surfaces as an InvalidOperationException from LINQ. That exception says only that a sequence had no matching element. It names neither the stage nor a kind, and whatever handles VendorUpdateException probably treats it as an unexpected crash.

In a normal run Verify probably comes first and catches the miss. Still, ApplyAsync receives its own files list and nothing in its signature ties that list to the one that was verified, so I don't want its error reporting to depend on call order. I could copy the throw expression into ApplyAsync, but the lookup and its message would then exist twice and could drift apart again, which is how this mismatch looks today. A small private helper that takes the stage and the kind keeps one lookup and lets each caller fail under its own name. Catching InvalidOperationException in ApplyAsync would be worse, since it could also swallow unrelated faults.

Take an empty list. Verify gives "verify", "verify_failed", "no package file staged" both now and afterwards. ApplyAsync gives an InvalidOperationException now, and afterwards a VendorUpdateException with "apply", "apply_failed" and that same text. A list holding only a file named "notes" behaves the same way. With a "package" entry present, both methods pick the first match, as they do now, and ApplyAsync goes on to build the setup log path and start the installer.

The one difference a caller can notice is the exception thrown when the package is missing at apply. A test should call ApplyAsync with an empty list and pin the stage, kind and message, and also check that the process-started callback never fires. A second test should pin Verify's existing failure, so that sharing the lookup cannot quietly change its stage or kind.

@@ -91,11 +91,18 @@
             : null;
     }
 
+    /// <summary>
+    /// The staged setup package. A missing one fails the calling stage under that stage's own kind.
+    /// </summary>
+    private static VendorStagedFile StagedPackage(IReadOnlyList<VendorStagedFile> files, string stage, string kind)
+    {
+        return files.FirstOrDefault(f => f.Name == "package")
+               ?? throw new VendorUpdateException(stage, kind, "no package file staged");
+    }
+
     public void Verify(VendorAvailable available, IReadOnlyList<VendorStagedFile> files)
     {
-        VendorStagedFile package = files.FirstOrDefault(f => f.Name == "package")
-                                   ?? throw new VendorUpdateException("verify",
-                                       "verify_failed", "no package file staged");
+        VendorStagedFile package = StagedPackage(files, "verify", "verify_failed");
 
         // The failure verdict is owned by the host's shared lib: this plugin forms no reason list of its own.
         JalleliaTrustVerdict trust = JalleliaAuthenticode.VerifyPackage(package.Path, Product, available.Version);
@@ -118,7 +125,7 @@
     public async Task ApplyAsync(VendorAvailable available, IReadOnlyList<VendorStagedFile> files, string workDir,
         Action<string> log, Action<int>? onProcessStarted, CancellationToken ct)
     {
-        VendorStagedFile package = files.First(f => f.Name == "package");
+        VendorStagedFile package = StagedPackage(files, "apply", "apply_failed");
         string setupLog = Path.Combine(workDir, "setup.log");
         JalleliaInstallOutcome outcome = await JalleliaSilentInstaller.RunAsync(
                 Product, package.Path, setupLog, log, InstallTimeout, onProcessStarted, ct)
